Subclasses of the setup data source often need to change more than one of the loading, committing and pending-changes flags as a single step. Today each flag change is published by itself. When a commit finishes, clearing the committing flag before the pending one makes listeners see a brief ChangesPending before Locked. We want subclasses to be able to group several flag changes so that listeners hear at most one state change, for the final result. State should keep its previous value until the group ends, even if the work fails partway. Subclasses that do not group changes must behave exactly as now.

The state this class exposes is derived from three protected flags. Loading wins over committing, committing wins over pending changes, and Locked is the answer when none of them is set. Every real flag change goes straight into CalculateState_, which stores the new value and raises PageStateChanged when the result differs from the stored one. That is right for one flag at a time, but the class gives a subclass no way to say that two flag changes belong together.

The end of a successful commit shows the gap well. Suppose both the committing and the pending-changes flags are true, so State is Committing. The subclass clears the committing flag first. The recompute finds pending changes still set, stores ChangesPending and raises the event. Then the subclass clears the pending flag, and the event fires again with Locked. Listeners receive ChangesPending and then Locked, although there was never a moment at which the user had changes waiting to be committed.

The opposite order happens to work. Clearing the pending flag first leaves the result at Committing, so nothing is raised, and clearing the committing flag then gives a single Locked. So a careful subclass can avoid the flicker today, but only by knowing the priority rule inside a private method and arranging its assignments around it. That is a fragile thing to ask, especially when the assignments sit in different helper methods, and it would break silently if the priority ever changed.

I therefore want a grouping mechanism in the base class. A subclass opens a hold, changes whatever flags it needs, and ends the hold. The flags take their new values immediately, but the derived state is computed only when the hold ends. In the commit example both assignments happen while State is still Committing, and ending the hold computes Locked once and raises one event. The order of the two assignments no longer matters.

The simplest alternative is a protected method that takes all three flag values at once. I decide against it because the caller would have to pass flags it does not mean to touch, and it does not help when the changes are spread over several calls. Another option is to wrap the public commit and revert calls in a hold automatically. That would alter what existing subclasses publish: one that sets and clears the committing flag inside its commit hook would stop showing Committing at all. Grouping has to be something a subclass asks for.

For the shape of it, a pair of begin and end methods would do, but a forgotten end, or an exception between the two, would leave the state frozen for good. HoldState_ instead returns a System.IDisposable, so the natural use is a using block. If the work inside throws, the block still ends the hold, and the state is computed from the flags as they stand at that point. I write the interface name qualified, so the file needs no further import; LinksManager, which derives from this class, already names it the same way.

Holds have to nest, because a method that opens one may call another that does the same. A boolean would let the inner block release the state while the outer one is still working, which brings the flicker back. A counter, m_nStateHolds, solves that: each hold raises it by one, each release lowers it by one, and CalculateState_ returns at once while it is above zero. Only the outermost release gets through to the computation.

A counter brings its own hazard, which is a hold being disposed twice. An extra decrement could end somebody else's hold, or take the counter below zero, after which a later hold would fail to hold anything. The small StateHold class deals with this by clearing its owner reference on the first Dispose and returning early on any later one. Each hold thus counts down exactly once, and the counter cannot go negative.

I considered remembering whether any flag changed during the hold, so that the release could skip the computation. It is not needed. CalculateState_ raises the event only when the result differs from the stored state, so an empty hold, or one whose changes cancel out, ends in silence. For instance, with State at Locked, setting the loading flag and clearing it again inside one hold raises nothing, whereas without a hold the same two assignments raise Loading and then Locked.

The order of steps in the release matters. The counter goes down first and the computation runs after it, since otherwise the guard would swallow the very update the hold was meant to deliver. It also means that by the time handlers run for the outermost release, no hold is open, so a handler that leads to another flag change gets the ordinary immediate behaviour. A handler that throws does not leave the counter raised either.

What a reader of State sees during a hold deserves a clear statement. The getter returns the stored value, so it keeps the state from before the hold even though the protected flags already have their new values. I think that is the right choice, because State and the last PageStateChanged value then always agree. It does mean a hold should stay short and not span a long load, or the page would miss Loading. The comments on State and on the event should say this, and the setter comment needs rewording, as the computation now also runs when a hold ends.

Existing subclasses are unaffected. With no hold open the counter is zero, the guard is passed over, and each flag change is computed and published as before. LinksManager overrides the commit and revert hooks and raises its own commit results, none of which depends on the new member. Whether its commit path would benefit from a hold is worth checking separately. The counter is a plain int with no locking, in line with the plain fields it sits beside, so a hold is meant for the thread that changes the flags.

Tests need a small subclass that exposes the flags and records the event values. Starting from committing and pending both true, clearing both inside a hold in either order should record only Locked, with State still Committing before the hold ends. The same assignments without a hold, committing first, should still record ChangesPending and then Locked. Further cases should cover nested holds publishing only at the outer end, a hold disposed twice inside an outer one, changes that cancel out, and an exception thrown in the middle of a using block.

@@ -2,7 +2,8 @@
  * Base setup data source whose public submit, commit, revert and restore calls forward to
  * overridable DoCommit_, DoRevert_ and DoRestoreDefaults_ hooks, which do nothing here. Subclasses
  * set the protected loading, committing and pending-changes flags. Each real change recomputes
- * State and raises PageStateChanged if the state moved.
+ * State and raises PageStateChanged if the state moved. A subclass that changes several flags as
+ * one step can wrap them in HoldState_, which puts the recompute off until the hold ends.
  */
 using EagleClr;
 
@@ -17,6 +18,11 @@
         /// </summary>
         private SetupDataSourceState m_state = SetupDataSourceState.Locked;
 
+        /// <summary>
+        /// Number of open holds from HoldState_. m_state does not move while this is above zero.
+        /// </summary>
+        private int m_nStateHolds;
+
         public SetupDataSource() { }
 
         /// <summary>
@@ -38,6 +44,10 @@
             DoRestoreDefaults_();
         }
 
+        /// <summary>
+        /// The last published state. While a subclass holds the state, this keeps the value from
+        /// before the hold, even if the flags have changed since.
+        /// </summary>
         public SetupDataSourceState State { get { return m_state; } }
         public virtual Error Error { get { return 0; } }
         public virtual bool IsPendingCommit { get { return false; } }
@@ -53,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new state each time State moves. Flag changes grouped by HoldState_
+        /// raise it at most once, when the outermost hold ends.
+        /// </summary>
         public event SetupDataSourceStateHandler PageStateChanged;
 
         public int IncreaseRefCount() {
@@ -75,8 +89,33 @@
         }
 
         /// <summary>
-        /// The setter returns early on an unchanged value, so CalculateState_ runs only on real
-        /// transitions. The two flag setters below follow the same rule.
+        /// Groups several flag changes into one state change. The flags themselves change at once,
+        /// but State and PageStateChanged wait until the returned object is disposed. Meant for a
+        /// using block, so that the hold also ends when the work inside throws:
+        ///     using (HoldState_()) {
+        ///         IsCommitting_ = false;
+        ///         HasPendingChanges_ = false;
+        ///     }
+        /// Holds can be nested; only the end of the outermost one publishes the state. Keep them
+        /// short, because listeners see none of the states passed through in between.
+        /// </summary>
+        protected System.IDisposable HoldState_() {
+            return new StateHold(this);
+        }
+
+        /// <summary>
+        /// The count goes down before CalculateState_ runs, so the last release gets past the
+        /// check there.
+        /// </summary>
+        private void ReleaseState_() {
+            m_nStateHolds--;
+            CalculateState_();
+        }
+
+        /// <summary>
+        /// The setter returns early on an unchanged value, so it calls CalculateState_ only on a
+        /// real transition. The two flag setters below follow the same rule. Inside a hold the new
+        /// value is stored, but State follows only when the hold ends.
         /// </summary>
         protected bool HasPendingChanges_ {
             get { return m_bHasPendingChanges; }
@@ -112,8 +151,12 @@
         /// Priority is loading, then committing, then pending changes, with Locked when none is
         /// set. For example, committing with pending changes still gives Committing.
         /// PageStateChanged is raised only when the result differs from the stored state.
+        /// Does nothing while a hold is open; ReleaseState_ calls it again when a hold ends.
         /// </summary>
         private void CalculateState_() {
+            if (m_nStateHolds > 0)
+                return;
+
             SetupDataSourceState newState = SetupDataSourceState.Locked;
 
             if (m_bIsLoading) {
@@ -132,5 +175,26 @@
                 PageStateChanged(m_state);
             }
         }
+
+        /// <summary>
+        /// One hold taken by HoldState_. Only the first Dispose counts, so disposing twice cannot
+        /// end a hold that was opened elsewhere.
+        /// </summary>
+        private sealed class StateHold : System.IDisposable {
+            private SetupDataSource m_owner;
+
+            public StateHold(SetupDataSource owner) {
+                m_owner = owner;
+                m_owner.m_nStateHolds++;
+            }
+
+            public void Dispose() {
+                if (m_owner == null)
+                    return;
+                SetupDataSource owner = m_owner;
+                m_owner = null;
+                owner.ReleaseState_();
+            }
+        }
     }
 }
